The tests never close one of several popups shown from the form's button. So nothing shows that its close button closes only that popup, or that the popup numbers keep counting the popups shown rather than the ones still open. The duration box is also only checked with a non-numeric value, never with a number actually being taken. The tests should cover both.

The welcome test is the only one that presses a popup's "×" button, and at that moment the welcome popup is the only popup open. ShowPopupNumbersEachPopupWithTheCurrentTime shows two popups and checks that their UserData is 1 and 2, but it leaves both open. So two behaviours go unchecked. The first is that closing one button-shown popup leaves its siblings alone. The second is that the number given to the next popup depends on how many have been shown, not on how many are still open. Either would break quietly if the sample closed every popup through a shared handler, or numbered popups from the open count.

I want a separate test for this rather than more asserts in the numbering test, because that test is about text and time. The new test shows two popups and presses "×" on the first. The first must then be gone from Popups() while the second is still listed and visible. A third ShowPopup must then give UserData 3. Closing the first popup leaves one open button-shown popup, so numbering from the open count would give 2, and counting shown popups gives 3. ShowPopup still takes the right form: Application.OpenForms keeps the forms in the order they opened, so the new popup is the last one even after an earlier one has closed. The welcome popup stays open during this, which is harmless, because the test checks membership and not counts. The welcome test checks right after PerformClick that a popup clicked with "×" has left the open forms, so no extra pumping is needed after the click.

The second gap is in SettingsChangeTheLaterPopups. It sets txtAnimDuration to "x" and asserts that AnimTime stays at 600, which only shows that bad input is ignored. It then sets "0" and relies on the popup's opacity to show that the value took effect. Opacity 1.0 would also appear if the box were ignored altogether and the popup just happened to show opaque. A direct Assert.Equal(0, shellPN.AnimTime) right after setting "0" pins down that a numeric entry is parsed and applied. Now "x" keeps 600 and "0" gives 0, so both branches of the parse are covered. The following comment about zero animation time stays true as it stands.

There are edge cases. The close button must exist, which it does by default, since the settings test has to clear chkShowCloseButton to hide it. UserData is compared with an int literal the same way the numbering test already does. Nothing is loosened. Every existing check stays, and no helper changes signature.

The new test should state only what follows from the form's visible behaviour: the clicked popup closes, its sibling stays, and the count goes on. I leave out exact popup counts, because the welcome popup's own lifetime is not under this test's control.

@@ -100,6 +100,23 @@
 		}
 
 		[Fact]
+		public void ClosingOnePopupLeavesTheOthersAndKeepsTheNumbering()
+		{
+			ShellPopup first = ShowPopup();
+			ShellPopup second = ShowPopup();
+			// The close button of one popup closes that popup only; its sibling stays up.
+			Ui.Button(first, "×").PerformClick();
+			Assert.DoesNotContain(first, Popups());
+			Assert.Contains(second, Popups());
+			Assert.True(second.Visible);
+			// Numbering counts the popups shown, not the ones still open, so the next popup is 3
+			// although only one earlier button popup is still up.
+			ShellPopup third = ShowPopup();
+			Assert.Equal(3, third.UserData);
+			Assert.Contains(second, Popups());
+		}
+
+		[Fact]
 		public void SettingsChangeTheLaterPopups()
 		{
 			ShellPopupNotification shellPN = Field<ShellPopupNotification>("shellPN");
@@ -110,6 +127,8 @@
 			// Zero animation time and a 300 ms timeout make the popup appear at full opacity at
 			// once and close soon after.
 			Field<TextBox>("txtAnimDuration").Text = "0";
+			// A numeric duration is taken as it is typed.
+			Assert.Equal(0, shellPN.AnimTime);
 			Field<TextBox>("txtTimeoutDuration").Text = "300";
 			Field<CheckBox>("chkShowCloseButton").Checked = false;
 			Field<CheckBox>("chkShowOptionsButton").Checked = false;
